Test packages cannot be built when the temp folder path contains a space. The paths handed to gcab and msibuild are split at the space, so the tool fails or writes to the wrong place. Building a package should work whatever the temp location is.

Every file the builder produces lives under Folder, which is a random name inside Path.GetTempPath(). The tools are started through Run, which passes one flat argument string to ProcessStartInfo. That string is built by joining raw paths with spaces. Open joins the database path with the queued "-i" and "-a" arguments as they are, and Cabinet puts the cabinet path after "-c" without quotes. The command line parser splits at every unquoted space. So if the temp directory has a space in it, each path becomes two arguments. Take TMPDIR set to "/tmp/ci work/". msibuild then gets "/tmp/ci" as the database to create and "work/<random>/test.msi" as a stray argument. gcab is asked to create "/tmp/ci" and to pack a file called "work/<random>/data.cab". Run turns the nonzero exit code into an InvalidOperationException, so every test that calls Open fails for a reason that has nothing to do with the tables.

With the change, each path is wrapped in double quotes before it goes onto the command line, and the same example gives "\"/tmp/ci work/<random>/test.msi\"" as a single argument. I want the quoting done where the command line is built, not where the arguments are queued. That way the arguments list keeps plain values, and Table and the "-a" entry need no changes. In Open I quote the database path and quote every queued argument through a small static helper. Quoting the "-i" and "-a" switches and the stream name is harmless, because the parser strips the quotes and hands back the same text. In Cabinet only the cabinet path needs quoting. The entry names are MSI identifiers such as "Inf" and "Sys", which cannot hold spaces, and they stay bare so the stored names are unchanged.

Windows paths cannot contain a double quote, so a plain wrap with no escaping is enough there. The exception message still shows the command line, now with the quotes, which makes a failure easier to read.

A test should point the temp directory at a folder with a space in its name and check that Standard().Open() succeeds and that its tables and the data.cab stream are present.

@@ -50,7 +50,9 @@
             var names = files.Select(file => file.Split('=')).Select(pair => { File.WriteAllText(Path.Combine(content, pair[0]), pair[1]); return pair[0]; });
             // gcab runs inside the cab folder, so the entries are stored under their bare Ids
             // ("Inf", "Sys"), the names the TempFile rows use.
-            Run("gcab", "-c " + Path.Combine(Folder, name) + " " + String.Join(" ", names), content);
+            // The cabinet path lies under the temp folder, which may contain spaces, so it is
+            // quoted; the bare Ids need no quoting.
+            Run("gcab", "-c " + Quote(Path.Combine(Folder, name)) + " " + String.Join(" ", names), content);
             // "-a" stores the cabinet as a database stream under this name, which a Media row
             // refers to as "#name".
             arguments.AddRange(new[] { "-a", name, Path.Combine(Folder, name) });
@@ -61,10 +63,14 @@
         {
             string msi = Path.Combine(Folder, "test.msi");
             // msibuild creates the database and applies the queued -i and -a arguments in the
-            // order the builder calls were made.
-            Run("msibuild", msi + " " + String.Join(" ", arguments));
+            // order the builder calls were made. Every argument is quoted, since the .idt, cabinet
+            // and database paths all lie under the temp folder and would split at any space in it.
+            Run("msibuild", Quote(msi) + " " + String.Join(" ", arguments.Select(Quote)));
             return new Database(msi);
         }
+
+        /// <summary>Wraps one argument in double quotes so the command line keeps it whole.</summary>
+        static string Quote(string argument) { return "\"" + argument + "\""; }
 
         static void Run(string program, string args, string folder = null)
         {
